Whether a report page is printed depends only on whether anything at all is on it. A header or footer alone is enough to print an otherwise bare sheet, and a page left blank on purpose, for example to start a chapter on the right-hand side in two-sided printing, is always dropped. Let each page choose, at creation or later, between today's behaviour, printing only when the body has content, and printing regardless. Pages that choose nothing must behave as now. It should also remain possible to ask whether a page is really blank.

The emptiness check on the page answers two questions with one value. It tells whether anything is on the page, and the themes use that same answer to decide whether the page reaches the output: both theme classes wrap their page rendering in a test for a page that is not empty. So whatever IsNullOrEmpty returns is in effect the print decision, and today no page has a say in it.

The present rule is that header, footer and body must all be missing or empty before the page counts as empty. That is a sensible default, but it fails in two opposite directions. A page whose body received no rows still prints if a header was drawn for it, which gives a sheet with a title and nothing below. A page somebody wants blank, as padding in two-sided printing, has nothing on it and is therefore always skipped.

Take a page with header text, no footer and an empty body. Under the present condition the header is neither null nor empty, so the method returns false and the page is printed. Take a second page with nothing in any of the three parts. The present method returns true and the page is left out. Neither result can be altered without putting fake content on the page or taking real content off it.

I want a setting on the page with three values, since the two needs pull in opposite directions and a single boolean could serve only one of them. Two booleans would allow a meaningless combination, where a page is told both to print always and to print only with a body. An enum, BlankPageRule, with PrintIfAnyContent, PrintIfBody and PrintAlways says exactly what is possible. PrintIfAnyContent has the value zero, so a page that never touches the setting gets the rule that applies today.

The setting has to act inside IsNullOrEmpty, because that is the question the themes already ask before printing. A separate method for the print decision would have a cleaner name, but it would do nothing until every theme was changed to call it. The cost is that the old name now reads a little loosely: under PrintAlways it returns false for a page with nothing on it. I accept that and state it plainly in the comment on the method.

Because of that looseness, the plain fact should still be available. I move the existing condition unchanged under the name IsBlank, and let IsNullOrEmpty fall back to it for the default rule. A theme that wants to write a short remark on a page left blank on purpose can then ask IsBlank, which ignores the setting. Keeping the old condition intact also means the default path evaluates the same parts in the same order as before, with only a switch in front of it.

With the new rules, the first example page gives false under PrintIfAnyContent, as today, and true under PrintIfBody, so the sheet with only a title disappears. The second gives true under PrintIfAnyContent, as today, and false under PrintAlways, so it is printed. IsBlank returns false for the first page and true for the second, whichever rule is set.

The rule is a settable property called BlankPage, so code that learns only after drawing that a page has no rows can still change it. Padding pages are known in advance, though, and the natural way to add one is to construct it directly inside the call that appends it to the report's pages. For that I add a constructor taking the rule as its third argument. It chains to the one with report and index, so the layout and orientation defaults and the shift to a 1-based index have no further copy; passing index 3 still gives PageIndex 4.

That constructor has the same number of arguments as the one taking body rows, so I consider overload resolution. An existing call passes rows, and a ReportRows value does not convert to an enum. A literal null cannot become the enum either, so it keeps resolving to the rows version. Nothing that compiles today becomes ambiguous or changes meaning.

Page numbers need some thought. Skipping a page under PrintIfBody does not renumber the others, because PageIndex is set once at construction. If such a page sits in the middle, the printed numbers have a gap, just as they do now around a page with no content. There is also a comparison of PageIndex with the number of pages that gates a footer on the last page. If it sits inside the non-empty branch, which is probable but still has to be checked, a skipped final page takes that footer with it. This is one more reason to leave PrintIfBody as a choice per page and not as a new default.

In the other direction, a page printed under PrintAlways may have no header and no footer object at all. The themes call ToString on those parts, probably behind their own checks, since a page with only a body can reach them in the same state today. That should be confirmed before anyone adds padding pages to a real report. PrintIfBody looks at the body and nothing else, and calls it directly, so a page whose Body has been set to null fails there and is not quietly skipped.

Tests should cover the three rules against four pages: nothing at all, header only, footer only, and body only. For PrintIfAnyContent only the first gives true from IsNullOrEmpty; for PrintIfBody the first three do; for PrintAlways none does. IsBlank should be true only for the first page under every rule. One test should check that the existing constructors leave BlankPage at PrintIfAnyContent, and another that the new constructor stores the rule and still sets the index, layout and orientation. A last one should change the rule after construction and see the answer follow it.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// One printed page: its body rows plus its layout, orientation, scale and colour settings, which
-/// start from the report's defaults.
+/// start from the report's defaults. BlankPage says whether the page is still printed when it has
+/// little or nothing on it.
 /// </summary>
 public class ReportPage : Disposable
 {
@@ -98,6 +99,16 @@
     {
         get;
         internal set;
+    }
+
+    /// <summary>
+    /// Get Or Set When The Page Is Printed. The default prints it as soon as its header, footer or
+    /// body has content.
+    /// </summary>
+    public BlankPageRule BlankPage
+    {
+        get;
+        set;
     }
 
     /// <summary>
@@ -137,6 +148,19 @@
     }
 
     /// <summary>
+    /// Create New Instance Of Page with its own rule for blank pages, such as a page that is left
+    /// blank on purpose.
+    /// </summary>
+    /// <param name="Report">Report</param>
+    /// <param name="PageIndex">Page Index</param>
+    /// <param name="BlankPage">When the page is printed</param>
+    public ReportPage(Report Report, int PageIndex, BlankPageRule BlankPage)
+        : this(Report, PageIndex)
+    {
+        this.BlankPage = BlankPage;
+    }
+
+    /// <summary>
     /// Counts one for each appended ReportRows block, whatever the number of rows inside it.
     /// </summary>
     internal void Append(ReportRows row)
@@ -158,10 +182,27 @@
     }
 
     /// <summary>
-    /// A page is empty only when its header, footer and body are all missing or empty. Any header
-    /// or footer content makes it non-empty.
+    /// Whether the page is to be left out of the output, as BlankPage decides. A page set to
+    /// PrintAlways is never reported as empty, even with nothing on it; use IsBlank to ask that.
     /// </summary>
     public bool IsNullOrEmpty()
+    {
+        switch (BlankPage)
+        {
+            case BlankPageRule.PrintAlways:
+                return false;
+            case BlankPageRule.PrintIfBody:
+                return Body.IsNullOrEmpty();
+            default:
+                return IsBlank();
+        }
+    }
+
+    /// <summary>
+    /// A page is blank only when its header, footer and body are all missing or empty. Any header
+    /// or footer content makes it non-blank. BlankPage has no influence here.
+    /// </summary>
+    public bool IsBlank()
     {
         if ((Header == null || Header.IsNullOrEmpty()) && (Footer == null || Footer.IsNullOrEmpty()))
         {
@@ -203,3 +244,24 @@
         base.Dispose(true);
     }
 }
+
+/// <summary>
+/// Says when a page that may have little or nothing on it is still printed.
+/// </summary>
+public enum BlankPageRule
+{
+    /// <summary>
+    /// Print the page when its header, footer or body has content
+    /// </summary>
+    PrintIfAnyContent = 0,
+
+    /// <summary>
+    /// Print the page when its body has content. A header or footer alone does not keep it
+    /// </summary>
+    PrintIfBody = 1,
+
+    /// <summary>
+    /// Print the page whatever is on it, also when it is blank
+    /// </summary>
+    PrintAlways = 2
+}
